The members of the bonus user data base class that cope with a missing manager or missing preference storage do it in different styles. Some squeeze the lookup, the null test and the fallback into one conditional expression, while the string save returns early. The locals differ from the property or type they come from only by the case of a letter, and the integer read checks one reference and then uses a freshly fetched one. The event raise also tests one read and calls another. Make all of them read the same way, checking exactly the reference they use. Results, fallbacks and notification order must stay as they are.

Several members here do the same small job: fetch something that may be absent, use it if it is there, and otherwise give back a fallback. The two accessors that call getModelManager() and getUserDataManager() do it with a local and a conditional expression, and so do GetPrefValue and GetIntPrefValue. SavePrefValue does it with an early return. OnBonusReceived does it with a positive check wrapped around the event call. None of these gives a wrong result in ordinary use, but a reader has to decode the same idea in three shapes.

The clearest sign that this costs something is GetIntPrefValue. It stores UserDataBinder.Instance in userDataBinder, tests that local, and then calls GetInt on UserDataBinder.Instance rather than on the local it has just tested. The local therefore serves only the null test, and the value that gets used is one nobody checked. GetPrefValue, right above it, uses its local correctly, so this looks like a slip and not a decision.

The naming makes such a slip easy to make and hard to spot. userDataBinder and UserDataBinder differ only in the first letter, and gEManager and GEManager differ the same way. In a single long conditional line the eye slides over the difference. I want locals that cannot be mistaken for the thing they were read from, so the two accessors use manager and the three preference methods use binder.

For the shape, I settle on the one SavePrefValue already has: read once into a local, return early when it is null, then do the real work as the last statement. The absent case gets its own visible branch, and the normal case becomes a plain call with no fallback trailing behind it. In GetPrefValue this also lets the comment about returning the default unchanged sit directly on the return it describes, instead of above an expression that covers both outcomes.

The shorter alternative would be the null-conditional operator, with ?? for the defaults. I avoid it for two reasons. The managers and the binder are probably engine components, and for such types an overloaded null comparison can treat a destroyed object as null, which ?. would bypass. An explicit == null goes through the same pair of operators as today's != null. The surrounding code also keeps to older syntax throughout, so I do not want to lean on a newer language level here.

I also consider one shared helper that takes a fallback and a delegate and hides the null test. It would save a few lines, but each read would then allocate or pass a lambda, and the reader would have to jump elsewhere to learn what happens when the binder is missing. Four short guards are easier to follow than one indirection, so I leave the members independent.

OnBonusReceived belongs to the same cleanup, because it too tests one read of BonusReceived and calls through a second one. Taking the delegate into a local once means the reference tested is the reference invoked, even if a listener unsubscribes from another thread in between. The position of that read matters: it has to come after OnBonusReceivedInternal(). If a subclass subscribes or unsubscribes someone during its own handling, that is honoured today, and reading the event earlier would silently change it. I put a short comment there so nobody moves the read up later.

Take GetIntPrefValue with a default of 0, which is how the daily bonus reads its day. With a binder present that holds 3 for the key, the present lines fetch Instance, find it non-null, fetch Instance again and return 3. The new lines fetch it once, pass the guard and return 3 from that same object. With no binder, the present lines fall to the right side of the conditional and return 0, and the new lines return 0 from the guard. The only situation that could differ is Instance changing between the two reads, and there the new lines use the reference that was checked.

For the event, suppose two listeners are attached. Both forms run the subclass handling first and then call the two in subscription order with the same argument. With no listeners, both forms run the subclass handling and finish quietly. An exception thrown by a listener still reaches the caller, since nothing catches it in either form. No signature changes, so the daily bonus class, which overrides OnBonusReceivedInternal and reads its integers through this base, should compile and behave as it does now.

A test would use a small subclass that exposes the protected members. It should pin that string and integer reads return the passed default without a binder and the stored value with one, and that saving without a binder does nothing and does not throw. It should also check that both accessors give null when there is no manager. For the event, the useful case is a subclass that subscribes a listener inside OnBonusReceivedInternal and expects that listener to be called in the same round, because that is the ordering a careless rewrite would break.

@@ -32,8 +32,13 @@
         {
             get
             {
-                var gEManager = GEManager;
-                return gEManager != null ? gEManager.getModelManager() : null;
+                var manager = GEManager;
+                if (manager == null)
+                {
+                    return null;
+                }
+
+                return manager.getModelManager();
             }
         }
 
@@ -41,8 +46,13 @@
         {
             get
             {
-                var gEManager = GEManager;
-                return gEManager != null ? gEManager.getUserDataManager() : null;
+                var manager = GEManager;
+                if (manager == null)
+                {
+                    return null;
+                }
+
+                return manager.getUserDataManager();
             }
         }
 
@@ -52,37 +62,52 @@
         public void OnBonusReceived()
         {
             OnBonusReceivedInternal();
-            if (BonusReceived != null)
+
+            // Read only after the subclass handling, so a listener subscribed there is notified too.
+            var listeners = BonusReceived;
+            if (listeners == null)
             {
-                BonusReceived(this);
+                return;
             }
+
+            listeners(this);
         }
 
         protected abstract void OnBonusReceivedInternal();
 
         protected string GetPrefValue(string key, string defaultValue)
         {
-            var userDataBinder = UserDataBinder.Instance;
-            // Without a UserDataBinder instance the default is returned unchanged.
-            return userDataBinder != null ? userDataBinder.GetString(key, defaultValue) : defaultValue;
+            var binder = UserDataBinder.Instance;
+            if (binder == null)
+            {
+                // Without a UserDataBinder instance the default is returned unchanged.
+                return defaultValue;
+            }
+
+            return binder.GetString(key, defaultValue);
         }
 
         protected int GetIntPrefValue(string key, int defaultValue)
         {
-            var userDataBinder = UserDataBinder.Instance;
-            return userDataBinder != null ? UserDataBinder.Instance.GetInt(key, defaultValue) : defaultValue;
+            var binder = UserDataBinder.Instance;
+            if (binder == null)
+            {
+                return defaultValue;
+            }
+
+            return binder.GetInt(key, defaultValue);
         }
 
         protected void SavePrefValue(string key, string value)
         {
-            var userDataBinder = UserDataBinder.Instance;
-            if (userDataBinder == null)
+            var binder = UserDataBinder.Instance;
+            if (binder == null)
             {
                 // With no binder the write is dropped without notice.
                 return;
             }
 
-            userDataBinder.SavePrefsModifications(key, value);
+            binder.SavePrefsModifications(key, value);
         }
 
         protected void SaveIntPrefValue(string key, int value)
